Pressing an inline agent button in Telegram can end with no result and no explanation. Malformed callback data, a stored message that is gone or is not an assistant message, a button number that no longer matches, an unsupported action, a missing source chat: each ends the press without a log entry. A failed send of the link to a newly created chat disappears the same way. Someone asking why a button did nothing has no lead. Each of these outcomes should leave a log entry with enough identifiers to trace it, while the behaviour in Telegram stays as it is.

The agent button path is built from early exits, and none of them says anything. The callback handler splits the data, and returns if there are not three parts or if one of them is not an integer. It then loads the message and returns if its content is not AssistantMessageContent, returns again if the index is outside the extracted buttons, and does nothing when the action is not "send". Further on, the new chat branch returns when the source chat cannot be found, and the catch around the link message is empty.

Each exit is reasonable in itself, and I don't want to change any of them. The trouble is that from outside they all look alike. By the time the message is checked the callback has already been answered, so the user sees an acknowledged press and then nothing. Whoever investigates cannot tell a deleted message from a button list that has changed since the keyboard was built.

Take a press carrying ab:12:345:2 where message 345 now yields two buttons. Indexes start at zero, so 2 is not below the count of 2 and the method returns silently. With the new lines it still returns at that point, but first writes a warning naming chat 12, button 2, message 345 and the count 2. That points straight at a mismatch between the keyboard and the stored text. If message 345 does not exist, the entry says it was not found; if it exists with other content, the entry says it is not an assistant message. Those two cases share one condition today, yet they have different causes, so I keep the condition and vary only the wording.

For malformed data I fold the length check and the three parses into one condition. ab:12:345 gives two parts and ab:12:345:x gives three with an unreadable last one; both are the same fault to a reader of the log, and one entry containing the raw data shows which it was. The order of evaluation matters here: the length test comes first and the operators short-circuit, so parts[2] is never touched when it is absent. The three out variables are still definitely assigned after the block, because reaching that point means every parse succeeded.

I considered a single summary entry at the end of the handler, driven by some result value. That would mean giving the handler an outcome to carry around just for logging, and the details worth recording differ at each exit. Logging where the decision is made is shorter and keeps each message specific. I use warnings throughout, since in all these cases a user asked for something and did not get it. The button's prompt stays out of the entries: it is chat content, and the ids are enough to look it up.

The link message deserves its own treatment. When it fails, the chat already exists and its prompt is queued, so the failure must not escape, and the catch continues to take every exception. It now records the exception with the new chat id, so the chat can still be found. A cancellation during shutdown would be logged there too; I accept that, because the user misses the link in that case as well. The comment above the send says a failure is ignored, which would no longer be accurate, so it needs to say that it is only logged.

For callers nothing moves. The callback dispatch awaits the handler with the same arguments, and the handler returns at the same points as before. A press with a valid index and the "send" action follows the same route and writes none of the new entries unless the source chat is missing or the link send fails.

A test should pin both sides of that: each rejected press produces exactly one warning with the expected ids and queues nothing, while a good press produces no such warning. The boundary is worth covering explicitly, with an index equal to the button count rejected and one below it accepted. A link send that throws should yield one warning carrying that exception and still complete normally.

@@ -258,12 +258,16 @@
         // Dropping the three-character prefix leaves, for example, "12:345:2" split into three
         // parts; malformed data returns without answering the callback.
         var parts = data.Substring(3).Split(':');
-        if (parts.Length != 3) return;
-
-        if (!int.TryParse(parts[0], out var chatId) ||
+        if (parts.Length != 3 ||
+            !int.TryParse(parts[0], out var chatId) ||
             !int.TryParse(parts[1], out var messageId) ||
             !int.TryParse(parts[2], out var buttonIndex))
+        {
+            _logger.LogWarning(
+                "Ignoring agent button press in Telegram chat {TelegramChatId}: malformed callback data {CallbackData}",
+                telegramChatId, data);
             return;
+        }
 
         // Answer callback query immediately so Telegram doesn't spinner indefinitely
         try
@@ -280,20 +284,36 @@
         var message = chatService.GetMessageById(messageId);
 
         if (message?.Content is not AssistantMessageContent msgContent)
+        {
+            _logger.LogWarning(
+                "Ignoring agent button press in chat {ChatId}: message {MessageId} {Problem}",
+                chatId, messageId, message == null ? "was not found" : "is not an assistant message");
             return;
+        }
 
         var (_, buttons) = AgentButtonParser.Extract(message);
         // An index outside the extracted list is ignored after the callback was already answered.
         if (buttonIndex < 0 || buttonIndex >= buttons.Count)
+        {
+            _logger.LogWarning(
+                "Ignoring agent button press in chat {ChatId}: button index {ButtonIndex} requested, but message {MessageId} has {ButtonCount} button(s)",
+                chatId, buttonIndex, messageId, buttons.Count);
             return;
+        }
 
         var button = buttons[buttonIndex];
 
-        // Only the "send" action does anything; other actions are acknowledged and dropped.
+        // Only the "send" action does anything; other actions are acknowledged, logged and dropped.
         if (button.Action == "send")
         {
             // The chat id from the callback data is used as the source chat.
             await ExecuteSendButtonActionForTelegramAsync(bot, telegramChatId, telegramUserId, chatId, button, cancellationToken);
+        }
+        else
+        {
+            _logger.LogWarning(
+                "Ignoring agent button press in chat {ChatId}: button {ButtonIndex} of message {MessageId} has unsupported action {Action}",
+                chatId, buttonIndex, messageId, button.Action);
         }
     }
 
@@ -333,7 +353,13 @@
             // New chat mode: create new chat with same session, enqueue prompt, respond with link.
             var sourceChat = chatService.GetChatById(sourceChatId);
             // A missing source chat stops the action before anything is created.
-            if (sourceChat == null) return;
+            if (sourceChat == null)
+            {
+                _logger.LogWarning(
+                    "Agent button could not open a new chat: source chat {ChatId} was not found",
+                    sourceChatId);
+                return;
+            }
 
             var settingsService = scope.ServiceProvider.GetRequiredService<SettingsService>();
             var maxTitleLength = await settingsService.GetMaxChatTitleLengthAsync();
@@ -399,13 +425,18 @@
             try
             {
                 // The link is the web base URL followed by "/" and the new chat id. A failure is
-                // ignored because the chat already exists and its prompt is already queued.
+                // only logged because the chat already exists and its prompt is already queued.
                 await bot.SendMessage(
                     chatId: telegramChatId,
                     text: $"🔗 {baseUrl}/{newChatId}",
                     cancellationToken: cancellationToken);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex,
+                    "Failed to send link to new chat {NewChatId} to Telegram chat {TelegramChatId}",
+                    newChatId, telegramChatId);
+            }
         }
         else
         {
